Changing the bandwidth limit during a running transfer does not take hold properly. After lowering it, bytes already moved under the old limit are charged at the new one, so the transfer can stall for many seconds. After raising or removing it, a wait already begun still runs to its old end. A long write also goes out in one burst, followed by one long pause. A new limit should apply within a fraction of a second and only to bytes still owed, time spent without a limit should earn no credit, and long writes should reach the inner stream at a steady rate.

The summary on the class promises that a new bandwidth setting applies to a transfer already running. That holds only in the narrow sense that Throttle asks for the limit once each time it is called. What it then does with the answer goes wrong whenever the limit differs from the one before.

The first cause is the sum itself. Throttle keeps a byte count for the current window, multiplies it by 1000, divides by the limit just read and compares the result with the elapsed milliseconds. The whole count is therefore priced at the newest limit, including bytes that moved, and were already waited for, under another one. Suppose the window is 500 ms old, holds 1,000,000 bytes moved at a limit of 2,000,000, and the limit drops to 50,000. The next 10,000 bytes make the count 1,010,000, which is due at 20,200 ms, so the thread sleeps 19,700 ms. At the new limit those 10,000 bytes deserve 200 ms.

The second cause is the single Thread.Sleep for the full difference. Once it starts, nothing looks at the limit again. The third is in Write, which hands the entire buffer to the inner stream and throttles afterwards. A write of 1,000,000 bytes at 100,000 per second goes out as fast as the inner stream takes it, and then the caller sits in a pause of up to 10 seconds. If the user raises the limit to 1,000,000 four seconds into that pause, the other six still have to pass.

For the sum, I remember which limit the window was measured against, in _windowLimit. When the value just read differs, I work out what the elapsed time has paid for at the old limit, subtract that from the count, never below zero, and start a new window holding only the rest. In the first example, half a second at 2,000,000 pays for 1,000,000 bytes, 10,000 remain, and the wait is 200 ms. Simply zeroing the count on a change would be shorter, but it would forgive bytes still owed, and someone moving the setting back and forth would get them for nothing.

For the wait, I turn the single sleep into a loop that sleeps at most 100 ms, then reads the limit again and recomputes from the stopwatch. Because each round measures real elapsed time, a slice that oversleeps is absorbed by the next one, and only the last overshoot counts. The cast to int also becomes harmless, since the value passed to it is never above 100. An event raised when the setting changes could wake the thread sooner, but it would need a new contract with the subclasses. ThrottledDownloadStream and ThrottledUploadStream each only have to supply GetMaximumBytesPerSecond, and I want that to stay enough.

For long writes, I send pieces of a tenth of a second's worth each, with a floor of 1024 bytes so that a very low limit does not produce a flood of tiny writes. The 1,000,000 byte write at 100,000 per second becomes pieces of 10,000 with about 100 ms after each, still about ten seconds in all. If the limit rises to 1,000,000 after four seconds, the remaining 600,000 or so go out in pieces of 100,000 and finish in a little over half a second. I leave reads whole: handing back fewer bytes than asked is legal, but some caller probably relies on a full buffer, and the sliced wait already makes reads follow a new limit.

Splitting a write has a side effect on bad arguments. Today the inner stream receives the full range and can refuse it before anything moves. With pieces, an overlong range would fail only after some data had gone out. Constructing an ArraySegment over the whole range first checks for null, negative and overrunning arguments, so nothing is half written because of a wrong count. A write of zero bytes must still reach the inner stream once, which is why the loop tests its condition at the end.

A limit of 0 or less needs care in two places. In Write it means one piece holding everything, as now. In Throttle it clears the count and sets _windowLimit to 0, so removing the limit during a wait releases the thread at the next look. When a limit returns, zero times any elapsed time pays for nothing, so the first bytes are charged in full. Today the time that passed without a limit can cover them, which lets the first block through free. The same applies to the first limited call on a new stream.

The cost is that GetMaximumBytesPerSecond is called far more often: at least twice per piece, and about ten times a second while waiting. The overrides probably just read a setting, but it is worth checking that neither does anything expensive. The inner stream also sees more and smaller writes, which an ordinary byte stream accepts without trouble.

The once-a-second fresh window stays after the loop, with its comment, because it still stops an idle pause from being spent as a burst. The summary does need new wording, since the limit is now read during waits too, and long writes are split.

Tests can use a small subclass with a settable limit over a MemoryStream. They should pin down that lowering the limit does not reprice earlier bytes, that raising or removing it shortens a wait in progress, that a long write arrives complete, in order and in several pieces, that an unlimited write arrives as one call, and that an overrunning range throws with nothing written. Timing assertions should use generous margins, because Thread.Sleep is coarse.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -7,15 +8,23 @@
     /// <summary>
     /// Passes reads and writes on to the inner stream and sleeps whenever the bytes moved since the
     /// last second run ahead of the limit. A limit of 0 or less moves the bytes at once. The limit is
-    /// read again on every call, so a new bandwidth setting applies to a transfer already running.
+    /// read again on every call and during every wait, so a new bandwidth setting applies to a transfer
+    /// already running. Long writes go out in pieces to keep the rate even.
     /// </summary>
     public abstract class ThrottledStream : Stream
     {
+        private const int MaximumWaitMilliseconds = 100;
+
+        private const int MinimumPieceBytes = 1024;
+
         private readonly Stream _innerStream;
 
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
         private long _bytesSinceStart;
+
+        // The limit the current window is measured against, 0 while there is none.
+        private long _windowLimit;
 
         protected ThrottledStream(Stream innerStream)
         {
@@ -62,8 +71,21 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _innerStream.Write(buffer, offset, count);
-            Throttle(count);
+            // Rejects a bad range before the first piece goes out.
+            _ = new ArraySegment<byte>(buffer, offset, count);
+
+            do
+            {
+                var limit = GetMaximumBytesPerSecond();
+                var piece = limit <= 0
+                    ? count
+                    : (int)Math.Min(count, Math.Max(MinimumPieceBytes, limit / 10));
+                _innerStream.Write(buffer, offset, piece);
+                Throttle(piece);
+                offset += piece;
+                count -= piece;
+            }
+            while (count > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,18 +100,40 @@
 
         private void Throttle(int count)
         {
-            var maximumBytesPerSecond = GetMaximumBytesPerSecond();
-            if (maximumBytesPerSecond <= 0 || count <= 0)
+            if (count <= 0)
             {
                 return;
             }
 
             _bytesSinceStart += count;
-            var elapsed = _stopwatch.ElapsedMilliseconds;
-            var due = _bytesSinceStart * 1000 / maximumBytesPerSecond;
-            if (due > elapsed)
+            while (true)
             {
-                Thread.Sleep((int)(due - elapsed));
+                var maximumBytesPerSecond = GetMaximumBytesPerSecond();
+                if (maximumBytesPerSecond <= 0)
+                {
+                    _bytesSinceStart = 0;
+                    _windowLimit = 0;
+                    return;
+                }
+
+                if (maximumBytesPerSecond != _windowLimit)
+                {
+                    // The time passed pays at the old limit; only the bytes still owed move to the new one.
+                    var paid = _stopwatch.Elapsed.TotalSeconds * _windowLimit;
+                    _bytesSinceStart = (long)Math.Max(0, _bytesSinceStart - paid);
+                    _windowLimit = maximumBytesPerSecond;
+                    _stopwatch.Restart();
+                }
+
+                var due = _bytesSinceStart * 1000 / maximumBytesPerSecond;
+                var wait = due - _stopwatch.ElapsedMilliseconds;
+                if (wait <= 0)
+                {
+                    break;
+                }
+
+                // Short sleeps let a changed limit cut a long wait short.
+                Thread.Sleep((int)Math.Min(wait, MaximumWaitMilliseconds));
             }
 
             // A fresh window each second keeps an idle pause from being spent as a later burst.
